Marking or unmarking several download groups at once has to go through one call per name, and every call that changes the list rewrites the whole file. When a version's optional groups are processed together, the same file is written again and again, each time with only one more name, and a failure partway leaves the file holding a half-finished set. Callers should be able to mark or unmark a whole set of group names in one call, with the file written once for that set and not at all when nothing changes.

Right now the repository keeps a `List<string>` of group names and offers exactly two mutators, `markGroupAsDownloaded` and `markGroupAsNotDownloaded`. Each checks `downloadedGroups.Contains(groupName)`, returns early when there is nothing to do, otherwise adds or removes the name and calls `save()`. `save()` rewrites the entire file from `ToString()`, which is a comma join of the list. So the cost and the on-disk effect of a change are tied to single names: there is no way to say "these five groups are now downloaded" without five separate rewrites.

The callers probably feel this. `fetchAllOptionalGroups` walks a set of groups and calls `markGroupAsDownloaded(kvp.Key)` per entry, and elsewhere the code marks "Mandatory" on a fresh repository. Each of those changing calls means a full rewrite. Beyond the wasted I/O, the file goes through every intermediate state, so an interruption leaves a partial set behind.

What I want is a pair of plural methods, `markGroupsAsDownloaded` and `markGroupsAsNotDownloaded`, taking an `IEnumerable<string>`. They apply every name to the in-memory list and call `save()` once at the end, and only when at least one name actually changed the list. That keeps the existing "no change, no write" rule of the single-name methods and extends it to sets.

To avoid writing the add/remove logic twice, I pull it into two private helpers. `addGroup` does the `Contains` check and the `Add`, returning true only when the list changed. `removeGroup` just returns `downloadedGroups.Remove(groupName)`, which is already true exactly when a name was removed. The current code does `Contains` followed by `Remove`, and that removes the first occurrence just like a bare `Remove`, so the behaviour is the same. The single-name methods then become "if the helper reports a change, save". Their observable behaviour does not change: same list contents, same write/no-write decision, same file text. The `uses` lines that call `markGroupAsDownloaded`, `markGroupAsNotDownloaded`, `isGroupDownloaded` and `deploy` keep compiling and keep getting what they get today.

I considered a different shape the code hints at: a "suspend saving" flag, or begin/end methods around a run of single calls. That puts the burden of pairing calls on every caller, and a forgotten end call silently loses writes. A method that takes the whole set is harder to misuse and needs no new state on the object. I also don't want to change `save()` or the file format. The file stays one comma-separated line, since other code and `deploy()` copy it as it is.

Duplicates inside one batch are handled by the helper. The second occurrence finds the name already in the list and reports no change. For example, with the list holding "Mandatory", `markGroupsAsDownloaded` with "A", "B", "A" ends with the list "Mandatory", "A", "B" and exactly one write of "Mandatory,A,B". Doing the same through today's loop of single calls produces the same final text but writes twice, once as "Mandatory,A" and once as "Mandatory,A,B". With "X" not marked, `markGroupsAsNotDownloaded` with just "X" changes nothing and writes nothing, which matches the single-name rule. An empty enumerable likewise causes no write.

Two edge cases stay as they are rather than getting new special handling. If `save()` fails, the error still goes to `ErrorHandler.handleQuietException` and the in-memory list keeps the new names, just as the comment in `save()` already says for single calls. If the enumerable itself throws partway through, the names applied before the throw stay in memory unsaved. I leave that alone; it is the caller's enumerable, and the next mark call that changes the list writes the full list anyway. Names containing commas or empty names get no new validation, because the single-name method doesn't validate them either and I don't want the two paths to disagree.

The header comment describes the write behaviour ("Each mark call that changes the list rewrites the whole file"), so I extend it to say that the batch calls rewrite the file once per set. Otherwise it would be incomplete about when the file is written. The inline comments in the single-name methods ("A name that is already marked causes no write", "An unmarked name causes no write") stay true after the refactor, so I keep them.

I am not switching `fetchAllOptionalGroups` over to the new methods here. That loop interleaves verification, per-group marking and `deploy()`, so whether it can batch is a separate decision for that class. This change only makes the capability available on the repository.

A test should pin down several things. A batch of new names writes the file once, with the names in the order given after the existing ones. A batch made only of already-marked names leaves the file untouched; its timestamp or content can be checked against a file the test prepared. Duplicates within a batch appear once. Batch removal of a mix of marked and unmarked names drops only the marked ones and writes once. Finally, a new repository built on the same folder reloads exactly the set the batch produced, which confirms the stored format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of download group names marked as downloaded, stored as one comma-separated line
  * in downloadedGroups.txt under a base folder. The constructor loads the file. Each mark call that
- * changes the list rewrites the whole file from ToString, and deploy copies the file to the active
- * version folder.
+ * changes the list rewrites the whole file from ToString; the batch mark calls rewrite it once for
+ * their whole set of names, and only if the set changed the list. Deploy copies the file to the
+ * active version folder.
  */
 using Downloader.VersionFetcher;
 using System;
@@ -59,6 +60,27 @@
 
 
         /// <summary>
+        /// Adds the group to the in-memory list only, without writing the file.
+        /// </summary>
+        /// <returns>true if the list changed</returns>
+        private bool addGroup(string groupName)
+        {
+            if (downloadedGroups.Contains(groupName))
+                return false;
+            downloadedGroups.Add(groupName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the group from the in-memory list only, without writing the file.
+        /// </summary>
+        /// <returns>true if the list changed</returns>
+        private bool removeGroup(string groupName)
+        {
+            return downloadedGroups.Remove(groupName);
+        }
+
+        /// <summary>
         /// Copies itself to active version path (overwriting)
         /// </summary>
         /// <returns>true on success</returns>
@@ -82,24 +104,52 @@
         public void markGroupAsDownloaded(string groupName)
         {
             // A name that is already marked causes no write.
-            if (downloadedGroups.Contains(groupName))
-                return;
-            downloadedGroups.Add(groupName);
-            save();
+            if (addGroup(groupName))
+                save();
         }
 
         public void markGroupAsNotDownloaded(string groupName)
         {
             // An unmarked name causes no write.
-            if (!downloadedGroups.Contains(groupName))
-                return;
-            downloadedGroups.Remove(groupName);
-            save();
+            if (removeGroup(groupName))
+                save();
         }
 
         public bool isGroupDownloaded(string groupName)
         {
             return downloadedGroups.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Marks several groups at once. The file is written a single time, and only when at
+        /// least one of the names was not marked yet.
+        /// </summary>
+        public void markGroupsAsDownloaded(IEnumerable<string> groupNames)
+        {
+            bool changed = false;
+            foreach (string groupName in groupNames)
+            {
+                if (addGroup(groupName))
+                    changed = true;
+            }
+            if (changed)
+                save();
+        }
+
+        /// <summary>
+        /// Unmarks several groups at once. The file is written a single time, and only when at
+        /// least one of the names was marked.
+        /// </summary>
+        public void markGroupsAsNotDownloaded(IEnumerable<string> groupNames)
+        {
+            bool changed = false;
+            foreach (string groupName in groupNames)
+            {
+                if (removeGroup(groupName))
+                    changed = true;
+            }
+            if (changed)
+                save();
         }
 
         public override string ToString()
